In the dependents view model, opening a utilization detail page and showing the "No Coverage" alert each spell out the same main-thread wrapping by hand. The tap handling also sits inside a null check that holds a second check for busy, so the one useful step is buried. Please tidy this so that the repeated wrapping exists once and the conditions for ignoring a tap read as one rule at the top. Behaviour must stay as it is: the same taps ignored, the same page and parameter, the same alert text, the same order of busy changes.

The tap handler does one thing: it opens a detail page for a counter. The present shape hides that. The whole body lives inside `if (utilizationItem != null)`, then a nested `if (IsBusy)` returns early, and the navigation call itself sits one level further down inside an async lambda handed to `DeviceExtensions.BeginInvokeOnMainThreadAsync`. So the method mixes two styles of guard, and the line that matters is among the most deeply indented ones.

The no-coverage branch repeats the same wrapping around `DisplayAlertAsync`: an async lambda with a single awaited call inside, `ConfigureAwait(false)` on the inner call and again on the outer one. Only the inner call differs between the two places. Anyone adjusting how asynchronous UI work reaches the main thread has to find both and keep them in step.

I want one small private helper, `RunOnMainThreadAsync`, that takes a `Func<Task>` and does the wrapping. Both places then pass just the call they care about. Inside the helper I keep the async lambda with a statement body instead of passing the delegate straight to `BeginInvokeOnMainThreadAsync`. That method may well have several overloads, and the same lambda shape as today binds the same way, so I need no assumption about its signature. The delegate is invoked inside that lambda, which means `NavigateAsync` and `DisplayAlertAsync` are still started on the main thread and not before the hop.

For the guards, I fold both conditions into `utilizationItem == null || IsBusy` followed by a return. The null test stays first, so a null item still leaves without reading `IsBusy`, as it does now. With a null item, the present code skips the block and finishes; the new code returns at once. With a real counter while `IsBusy` is true, the present code enters the block and returns from the inner check; the new code returns from the single one. In neither case is busy touched or a page opened.

With a real counter while `IsBusy` is false, both forms set busy, build parameters holding that counter under the key `utilizationItem`, navigate to `Routes.UtilizationDetailItemPage`, and clear busy afterwards. The first `SetIsBusy(true)` keeps its plain await, with no `ConfigureAwait(false)`, because I do not want to alter where the method resumes as a side effect of tidying.

It is tempting to put the busy switching into a shared wrapper with a `finally` as well. I leave that alone. Today, if navigation throws, the line that clears busy is not reached, and a `finally` would change that outcome. In the no-coverage branch busy is cleared before the alert appears, so it does not share the handler's order either. Whether busy should be released after a failed navigation is a fair question, but it is a behaviour decision and not part of this cleanup. Exceptions still travel through the awaited helper to the same caller.

The command construction on the same tap path also states the parameter type twice, once in `Command<UtilizationCounter>` and again in the lambda. The second one can be inferred, so I drop it and keep the call as it is. The comments need some care: the reason for marshalling navigation, that earlier awaits may resume on a background thread, applies to the alert too, so it belongs on the helper. The guard comment should now mention the null item along with the busy case. The remark above the command, that a null item is ignored, remains true.

`UtilizationPageViewModel` constructs this class with three arguments and awaits its `InitializeAsync`; neither signature changes, so it is unaffected. Tests should pin a null item and a tap while busy as causing no navigation, and a normal tap as navigating once with the tapped counter under `utilizationItem` and busy cleared afterwards. A load that raises `NoCoverageException` should show exactly one alert, titled "No Coverage", with busy already cleared. These checks probably need the main-thread dispatch to be replaceable in the test setup.

@@ -43,7 +43,7 @@
 
             // The tapped counter is passed straight to the navigation method, which ignores a null
             // item.
-            NavigateToUtilizationDetailPageCommand = new Command<UtilizationCounter>((UtilizationCounter utilizationItem) => ExecuteNavigateToUtilizationDetailPageCommandAsync(utilizationItem).ConfigureAwait(false));
+            NavigateToUtilizationDetailPageCommand = new Command<UtilizationCounter>(utilizationItem => ExecuteNavigateToUtilizationDetailPageCommandAsync(utilizationItem).ConfigureAwait(false));
         }
 
         public ICommand NavigateToUtilizationDetailPageCommand { get; }
@@ -76,29 +76,21 @@
         /// </summary>
         private async Task ExecuteNavigateToUtilizationDetailPageCommandAsync(UtilizationCounter utilizationItem)
         {
-            if (utilizationItem != null)
+            // A null item is ignored. Taps while busy are dropped, so a double tap cannot push the
+            // detail page twice. Busy is cleared only after navigation completes.
+            if (utilizationItem == null || IsBusy)
+                return;
+
+            await SetIsBusy(true);
+
+            // The detail page receives the tapped counter under the key utilizationItem.
+            var parameters = new NavigationParameters
             {
-                // Taps while busy are dropped, so a double tap cannot push the detail page twice.
-                // Busy is cleared only after navigation completes.
-                if (IsBusy)
-                    return;
+                { "utilizationItem", utilizationItem },
+            };
 
-                await SetIsBusy(true);
-
-                // The detail page receives the tapped counter under the key utilizationItem.
-                var parameters = new NavigationParameters
-                {
-                    { "utilizationItem", utilizationItem },
-                };
-
-                // Navigation is marshalled to the main thread because this method may resume on a
-                // background thread after the earlier awaits.
-                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    await NavigationService.NavigateAsync(Routes.UtilizationDetailItemPage, parameters).ConfigureAwait(false);
-                }).ConfigureAwait(false);
-                await SetIsBusy(false).ConfigureAwait(false);
-            }
+            await RunOnMainThreadAsync(() => NavigationService.NavigateAsync(Routes.UtilizationDetailItemPage, parameters)).ConfigureAwait(false);
+            await SetIsBusy(false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,15 +118,24 @@
                 // Having no coverage is reported as its own alert rather than through
                 // HandleException. DependentsItems keeps its previous value.
                 await SetIsBusy(false).ConfigureAwait(false);
-                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    await PageDialogService.DisplayAlertAsync("No Coverage", "You don't have any coverages", "OK").ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                await RunOnMainThreadAsync(() => PageDialogService.DisplayAlertAsync("No Coverage", "You don't have any coverages", "OK")).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 await HandleException(e).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Starts asynchronous UI work on the main thread, because callers may have resumed on a
+        /// background thread after their earlier awaits.
+        /// </summary>
+        private static async Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+            {
+                await work().ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         private async Task<IEnumerable<Grouping<string, UtilizationCounter>>> GetDependentUtilizationAsync()
